When no main or sub item is selected, the settings writer still stores the attribute, just with an empty value. On the next start the per-model defaults are applied first and then the user file, so that empty value replaces the default main or sub item. The reader treats any attribute that is present as a real value. A blank skin value also makes the whole restore fail. An empty or blank selection should mean "no preference": leave it out when saving, and ignore it when reading, so the defaults still apply.

MakeXMLFile always creates three attributes on the single Setting element. The main item and sub item attributes take their values straight from SelectedMainItemName and SelectedSubItemName, with no check. If either name is null or empty at save time, the attribute is still created. As far as I can tell, setting XmlAttribute.Value to null leaves an empty text child, so the file ends up with something like SelectedSubItem="". The skin attribute is always an integer string, so it never comes out empty from this writer.

On the read side, RestoreDataFromXML guards each value only with a null check on reader.GetAttribute. GetAttribute returns null for an attribute that is missing, but returns the empty string for one that is present and empty. So an empty attribute passes the check and overwrites the context value with "". The file header and the comment above the reader both say a missing attribute leaves the context unchanged. That is true, but an empty attribute is the common case this writer produces, and it is not treated the same way.

This matters because of the order the program uses these methods. At startup the page probably calls ResotreDataFromDafaultSettingsXML first and ResotreDataFromUserSettingsXML right after it, on the same context. The default file is meant to supply a sensible starting selection for the model. Here is an example. The tough default file has SelectedSubItem="X", and the user file was saved while no sub item was selected, so it has SelectedSubItem="". Today the default sets SubItemName to "X", and then the user file sets it to "". The empty choice from last time hides the default every time.

The skin has a related problem. If someone edits the file by hand and leaves SelectedSkin="" or a few spaces, Int32.Parse throws a FormatException. The catch returns false. By then the main and sub item of that element have already been copied into the context. So the restore reports failure even though most of it worked. A blank skin should carry the same meaning as a blank item name, which is no stored preference.

I want to fix both ends, so old files and new files behave the same way. When writing, a blank main or sub item is left out of the element entirely. Leaving an attribute out is already a form the reader understands, so this is not a new stored format. When reading, a blank attribute is handled as if it were missing. That covers files written before the change, and default files that may contain empty attributes.

The code suggests another option: keep writing empty attributes and change only the reader. That would fix the restore, but the saved file would still hold values that mean nothing, and anything else reading it would face the same ambiguity. The reverse option, changing only the writer, leaves every settings file already on disk still hiding the defaults. Fixing both ends costs little and keeps one rule in both directions.

I will use String.IsNullOrWhiteSpace and not IsNullOrEmpty. An item name made only of spaces cannot name a real item, and a skin made only of spaces cannot parse. Treating whitespace as blank also means the reader's blank rule and the writer's rule match exactly. I will put that rule in one small private static helper, IsBlankValue. A second helper, GetNonBlankAttribute, wraps reader.GetAttribute and returns null for blank values. With that, the three existing null checks in the reader loop stay as they are; only the line that fetches each value changes. The skin check then skips a blank value before Int32.Parse ever sees it.

For the example above, after the change the writer omits SelectedSubItem when the name is null or "". If an older file still has SelectedSubItem="", GetNonBlankAttribute returns null for it, the null check skips the assignment, and SubItemName keeps "X" from the default file. For a file with SelectedMainItem="A" and SelectedSkin="", the present code sets MainItemName to "A" and then returns false from the parse. The new code sets MainItemName to "A", leaves Skin alone, and returns true.

Some cases stay the same. A skin value that is present but not a number, such as "abc", still throws in Int32.Parse and still returns false, with earlier values left in the context. A missing file or malformed XML still returns false. Non-blank values are still written and copied exactly as before, with no trimming, so " A " would be kept as " A ". I am deliberately not normalising real names. The skin attribute is still always written, since it comes from an integer. The "last Setting element wins" behaviour is untouched.

One effect callers will notice: after saving with a blank main or sub item, the restored context no longer gets an empty string for that field. It keeps whatever it held before, which at startup is probably the model default. If no default applies, for example when the model is unknown and ResotreDataFromDafaultSettingsXML returns false, the field keeps its initial value from the context. Previously it would have become "". I think that is the intended meaning of "no selection". The settings control and the page both save through MakeXMLFile, so both get the new writing rule without any change on their side.

Comments need updating because the change would make them wrong. The file header says restore copies "only the attributes present". That should now say present and not blank, and mention that blank items are not written. The comment above the reader calls a non-numeric skin an error, so it should say that a blank skin is skipped and only a skin that is present but not a number fails. A short comment at the write site should explain why the attributes can be missing.

A test should check four things. A context with a null SelectedSubItemName saves a Setting element that has no SelectedSubItem attribute. Restoring a file that has SelectedSubItem="" after a context already holding "X" leaves "X". SelectedSkin="  " returns true and leaves Skin unchanged. SelectedSkin="abc" still returns false.

@@ -4,7 +4,9 @@
  * settings path, creating the folder with an extra access rule when it is missing. Restoring reads
  * either that file or a per-model default file; the model is found once per instance from the BIOS
  * product name in the registry and cached in _Model. Both restore paths share RestoreDataFromXML,
- * which copies only the attributes present into the context.
+ * which copies only the attributes that are present and not blank into the context. MakeXMLFile
+ * leaves a blank main or sub item out of the file, so an empty selection never hides the value
+ * restored from the default file before it.
  */
 using System;
 using System.IO;
@@ -60,13 +62,22 @@
             XmlAttribute attribure2 = null;
             XmlAttribute attribure3 = null;
 
-            attribure1 = doc.CreateAttribute(ATTRIBUTE_NAME_SELECTED_MI);
-            attribure1.Value = aDashboardDateContext.SelectedMainItemName;
-            node.SetAttributeNode(attribure1);
-
-            attribure2 = doc.CreateAttribute(ATTRIBUTE_NAME_SELECTED_SI);
-            attribure2.Value = aDashboardDateContext.SelectedSubItemName;
-            node.SetAttributeNode(attribure2);
+            // A main or sub item without a name is left out instead of being written as an empty
+            // attribute. The default settings are restored before this file, so an empty
+            // attribute here would replace the default selection with nothing.
+            if (!IsBlankValue(aDashboardDateContext.SelectedMainItemName))
+            {
+                attribure1 = doc.CreateAttribute(ATTRIBUTE_NAME_SELECTED_MI);
+                attribure1.Value = aDashboardDateContext.SelectedMainItemName;
+                node.SetAttributeNode(attribure1);
+            }
+
+            if (!IsBlankValue(aDashboardDateContext.SelectedSubItemName))
+            {
+                attribure2 = doc.CreateAttribute(ATTRIBUTE_NAME_SELECTED_SI);
+                attribure2.Value = aDashboardDateContext.SelectedSubItemName;
+                node.SetAttributeNode(attribure2);
+            }
 
             attribure3 = doc.CreateAttribute(ATTRIBUTE_NAME_SELECTED_SKIN);
             // The Business/Field choice is written as its integer value, the form
@@ -220,28 +231,30 @@
             try
             {
                 // Every Setting element in the file is applied in document order, so the last one
-                // wins, and a missing attribute leaves the context value as it was. A missing
-                // file, bad XML or a non-numeric skin throws into the catch and returns false, but
-                // values copied before the error stay in the context.
+                // wins, and a missing or blank attribute leaves the context value as it was. A
+                // missing file, bad XML or a skin that is present but not a number throws into the
+                // catch and returns false, but values copied before the error stay in the context.
                 using (XmlReader reader = XmlReader.Create(aFilePath))
                 {
                     while (reader.Read())
                     {
                         if(reader.NodeType == XmlNodeType.Element && reader.Name == NODE_NAME_ITEM)
                         {
-                            selectedMainItemName = reader.GetAttribute(ATTRIBUTE_NAME_SELECTED_MI);
+                            selectedMainItemName = GetNonBlankAttribute(reader, ATTRIBUTE_NAME_SELECTED_MI);
                             if (selectedMainItemName != null)
                             {
                                 aDashboardDateContext.SelectedMainItemName = selectedMainItemName;
                             }
 
-                            selectedSubItemName = reader.GetAttribute(ATTRIBUTE_NAME_SELECTED_SI);
+                            selectedSubItemName = GetNonBlankAttribute(reader, ATTRIBUTE_NAME_SELECTED_SI);
                             if (selectedSubItemName != null)
                             {
                                 aDashboardDateContext.SelectedSubItemName = selectedSubItemName;
                             }
 
-                            selectedSkin = reader.GetAttribute(ATTRIBUTE_NAME_SELECTED_SKIN);
+                            // A blank skin is skipped like a missing one instead of failing in
+                            // Int32.Parse.
+                            selectedSkin = GetNonBlankAttribute(reader, ATTRIBUTE_NAME_SELECTED_SKIN);
                             if (selectedSkin != null)
                             {
                                 // The cast does not check that the number is a defined SkinType
@@ -259,5 +272,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 空の設定値かどうか
+        /// </summary>
+        /// <param name="aValue">設定値</param>
+        /// <returns>true：null・空・空白のみ　false：値あり</returns>
+        private static bool IsBlankValue(string aValue)
+        {
+            return String.IsNullOrWhiteSpace(aValue);
+        }
+
+        /// <summary>
+        /// 属性値を取得する（空の値は未設定として扱う）
+        /// </summary>
+        /// <param name="aReader">XmlReader</param>
+        /// <param name="aName">属性名</param>
+        /// <returns>属性値　属性が無いか空の場合はnull</returns>
+        private static string GetNonBlankAttribute(XmlReader aReader, string aName)
+        {
+            string value = aReader.GetAttribute(aName);
+            if (IsBlankValue(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
 	}
 }
